After the center ball is told to stop, nothing tells the caller when it has actually come to rest, or on which sprite. The stop only takes effect half a second later, and the ball then keeps cycling until it reaches an allowed index, so the settle time varies from run to run. Callers need to be notified once the ball rests, with the final index, so they can show results at the right moment.

Today `StopMiddleAnimation` schedules `StopSet` through `Invoke` with a 0.5 second delay, and it only does so while `isMiddleAnimating` is true. `StopSet` merely raises `requestStop`. The coroutine then goes on showing sprites every `middleChangeInterval` (0.05 s) until it shows an index that passes `IsValidStopIndex`. Only then does it clear `isMiddleAnimating`, empty `validStopIndices` and break. Nothing outside the class learns that this has happened. The only sign is the private flag. A caller that wants to reveal the result after the ball stops has to guess a delay.

The delay really varies. With twelve sprites and `validStopIndices` set to `{ 5 }`: if the ball shows index 6 when `requestStop` turns true, it needs eleven more steps to reach 5. That is about 0.55 s on top of the 0.5 s wait. If it is already on 5, the check for 5 has already passed, so it goes round all twelve sprites before stopping. Under the present lines both cases look the same to the caller. Under the new lines both end with a callback that receives 5, at the moment the sprite for 5 is on screen.

I want an optional `System.Action<int>` parameter on `StopMiddleAnimation`, defaulting to null. The existing calls of `StopMiddleAnimation()` from the bet animation still compile and behave as before. A public event would also work, but the need is tied to a particular stop request, not to every run forever. A subscriber that forgets to unsubscribe would fire on later rounds. Polling a public `isMiddleAnimating` property would push timing logic into every caller. I keep the callback in a private field `onMiddleStopped` next to the other state. I combine it with `+=`, so two callers asking for the same stop are both notified and a null argument changes nothing.

In the stop branch I copy the field to a local, set the field to null, and only then invoke the callback with `index`. This runs after `isMiddleAnimating` is false and `validStopIndices` is emptied. A callback that immediately calls `StartMiddleAnimation`, `SetValidStopIndices` and `StopMiddleAnimation` again therefore starts a clean run, and its new callback is not wiped. The old coroutine breaks right after, so it does not touch the sprite again.

If `StopMiddleAnimation` is called while nothing is animating, it stays a no-op and the callback is never called, which matches the existing guard. When no valid indices were supplied, the stop is never met and the callback never fires, just as the ball never stops. A test should cover three things. Setting `{ 5 }` and stopping with a callback yields exactly one call, with 5, and `CenterBall.sprite` equal to `CenterBallSprites[5]`. Two stop calls with callbacks both fire once. A callback that starts a new run does not have its replacement callback cleared.

@@ -25,6 +25,10 @@
         /// cycling goes on.
         /// </summary>
         private int[] validStopIndices = new int[0];
+        /// <summary>
+        /// Called once with the index the ball rests on when a requested stop completes.
+        /// </summary>
+        private System.Action<int> onMiddleStopped;
 
         public void SetValidStopIndices(int[] indices)
         {
@@ -42,10 +46,16 @@
             }
         }
 
-        public void StopMiddleAnimation()
+        /// <summary>
+        /// Requests a stop. onStopped, if given, is called with the final index once the ball
+        /// rests. Nothing happens (and onStopped is never called) when no animation is running.
+        /// </summary>
+        public void StopMiddleAnimation(System.Action<int> onStopped = null)
         {
             if (isMiddleAnimating)
             {
+                // Several callers may wait on the same stop; each callback runs once.
+                onMiddleStopped += onStopped;
                 // Invoke looks up StopSet by name, so renaming that method breaks the stop.
                 Invoke("StopSet", 0.5f);
             }
@@ -68,6 +78,11 @@
                 {
                     isMiddleAnimating = false;
                     validStopIndices = new int[0];
+                    // Clear the callback before calling it, so a callback that starts and stops
+                    // a new run keeps its own callback.
+                    System.Action<int> stopped = onMiddleStopped;
+                    onMiddleStopped = null;
+                    stopped?.Invoke(index);
                     yield break; // Stop the coroutine here
                 }
 
